Multi-byte register reads and writes go wrong once they outgrow a single page. A read of more than 255 bytes silently returns too few: asking for 300 yields 44. A read or write that starts near the end of a page sets the page only once, so the bytes beyond the boundary are never addressed to the next page. Any run inside the 16-bit address range should reach the registers it names, at full length. A negative count, or a run past the last address, should be refused before anything is sent. Accesses that already work should stay the same on the bus.

The multi-byte methods treat a paged device as if it were flat. Read_DUT_Bytes calls Set_DUT_Page_And_Address once, casts num_bytes to byte and makes one driver read. Write_DUT_Bytes also sets the page once, then puts the register byte and all of the data into one transfer. Both are right only while the run stays inside the page that was selected, and the read also needs its count to fit in a byte.

The read has the plainer fault. The cast drops everything above the low eight bits, and the comment beside it admits as much. A caller asking for 256 bytes makes the driver read zero, and one asking for 300 gets 44. Nothing signals this. The caller holds a shorter array than it asked for and finds out only if it checks the length or indexes past the end.

The page boundary is the quieter fault. The page register is written before the transfer and not again, so the device is never told to move on. What it does past register byte 0xFF depends on the device; probably its register pointer wraps to the start of the same page. In that case a write does not merely miss its target, it overwrites registers at the bottom of the wrong page. That is worse than a failed write, because the settings it damages are ones the caller never named.

Take a write of 0x11, 0x22, 0x33, 0x44 at address 0x01FE. Today the page register gets 0x01 and then a single transfer carries 0xFE followed by all four bytes, although only 0xFE and 0xFF are left in that page. With the new loop the first pass selects page 0x01 and sends 0xFE, 0x11, 0x22. The second pass works from address 0x0200, selects page 0x02 and sends 0x00, 0x33, 0x44. Each byte goes to the address the caller meant.

Now take a read of 300 bytes at 0x0100. Today (byte)300 is 44, so one read of 44 bytes is all that happens. Under the new lines the first pass reads 255 bytes, the most a byte count can express. The second starts at 0x01FF, where one register is left in the page, and reads that one. The third starts at 0x0200 and reads the remaining 44. The three parts are copied into one array of 300 bytes, in order.

I want to split in these two methods and leave Set_DUT_Page_And_Address to do what it does now for a single address. It already turns an address into a page write and, if asked, a register write, and it returns the register byte. That byte is all I need to know how far the page still runs: 256 minus its value. Calling it once per part with the advanced address means the page arithmetic stays in one place.

Using the returned byte also matters because the method is virtual. Two device-specific programmers derive from this class, and either may override how an address becomes page and register writes. If I worked out the room left from the raw address, I would be adding a second opinion about the mapping. The existing comment already promises that the in-page register byte comes back, and I will extend it to say that multi-byte accesses now depend on it. Any override still has to be checked against that promise.

The simpler option is to reject counts above 255 and leave the rest alone. That would stop the short reads, but it would do nothing for a four-byte write at 0x01FE, and it would push the splitting onto every caller. Widening the driver call is not an option here either, since the wrapper passes a byte count on and the driver interface belongs elsewhere. Splitting by page alone is not quite enough, because a read of a whole page is 256 bytes and would still wrap to zero. Hence the separate cap for reads.

Writes need no such cap. A run that fills a page goes out today as one transfer of 257 bytes including the register byte, and it will still do so. Whether the driver has its own limit on transfer size is a separate question that I have no reason to reopen. The rule for writes is simply one transfer per page touched.

Advancing the address brings in one new danger. Set_DUT_Page_And_Address casts to ushort, so a part starting at 0x10000 would land on page 0. Before, a run off the end of the last page at least stayed in a transfer addressed to that page; a naive loop would carry on into registers at the bottom of the map. So the range has to be checked before the first transfer, and a run that goes past 0xFFFF gets an ArgumentOutOfRangeException with nothing sent.

The check must not reject addresses that work today. Bits above the low sixteen are dropped by the cast, so 0x10010 currently behaves as 0x0010, and I keep that by taking the address modulo 0x10000 before measuring the room. A negative count is refused in the same place. Today minus one becomes 255 through the cast and quietly reads 255 bytes, which no caller can sensibly want. Both refusals are visible to callers.

Empty accesses need a little care. A write with no data currently selects the page and sends the register byte alone, and a read of zero bytes still sets the position and asks the driver for zero. A caller may lean on that to position the device, so both loops run their body at least once. For a read that one transfer covers, I hand back the driver's array directly, as now, so nothing about those results shifts, even if the driver returns an unexpected length.

Two limits remain. An access that spans pages becomes several page selections and transfers, so a caller sharing the bus has to hold its lock across the whole call; that is already needed, since the page write and the data are separate transfers. And a write whose run covers the page register's own address will still put data into that register partway through a part. That hazard exists today for any run over it, and solving it would need a decision about which bytes to skip.

A test with a recording driver can pin this down. It should check the exact transfers for the write at 0x01FE, and the counts 255, 1 and 44 for the read at 0x0100, with the bytes joined in order. It should also cover a run ending exactly on 0xFF with no extra page write, an empty write, and a zero-byte read. Finally, two bytes at 0xFFFF and a count of minus one should both throw with no traffic recorded, while one byte at 0xFFFF still succeeds.

@@ -2,7 +2,9 @@
  * Reads and writes device registers over an I2C bus through a driver, using a paged address
  * scheme. Each access first writes the page byte to the device's page register. A read then writes
  * the in-page register byte on its own and reads. A write sends the register byte followed by the
- * data in one transfer. The bus number, device address and page register are fixed at
+ * data in one transfer. A multi-byte access that runs past the end of a page is split there, and
+ * each part is set up and sent this way; a read is also split at 255 bytes, the most one driver
+ * read can ask for. The bus number, device address and page register are fixed at
  * construction, and locking is passed through to the USB device.
  */
 using USBXpressReleaser = A.JUK;
@@ -28,6 +30,19 @@
     /// page is not tracked here.
     /// </summary>
     readonly byte _Page_Address;
+
+    /// <summary>
+    /// Number of registers in one page.
+    /// </summary>
+    const uint _Page_Size = 256u;
+    /// <summary>
+    /// Number of registers that a 16-bit paged address can reach.
+    /// </summary>
+    const uint _Address_Space = 0x10000u;
+    /// <summary>
+    /// Most bytes that one driver read can ask for, since its count is a byte.
+    /// </summary>
+    const int _Max_Read_Length = byte.MaxValue;
 
     #endregion:    Private data members:
     #region:    Constructor(s):
@@ -79,9 +94,25 @@
 
     public byte[] Read_DUT_Bytes(uint address, int num_bytes)
     {
-      this.Set_DUT_Page_And_Address(address, true);
-      // num_bytes is cast to byte, so counts above 255 wrap; for example, 300 reads 44 bytes.
-      return this._I2C_Read((byte)num_bytes);
+      _Check_Range(address, num_bytes, "num_bytes");
+      byte[] all_data = new byte[num_bytes];
+      int done = 0;
+      // Runs at least once, so a count of zero still sets the page and register.
+      do
+      {
+        byte reg_byte = this.Set_DUT_Page_And_Address(address + (uint)done, true);
+        int count = Math.Min(_Count_In_Page(reg_byte, num_bytes - done), _Max_Read_Length);
+        byte[] part = this._I2C_Read((byte)count);
+        if (count == num_bytes)
+        {
+          // One transfer covers the whole read, so the driver's array is the result.
+          return part;
+        }
+        Array.Copy(part, 0, all_data, done, count);
+        done += count;
+      }
+      while (done < num_bytes);
+      return all_data;
     }
 
     public void Write_DUT_Byte(uint address, byte data)
@@ -93,13 +124,21 @@
 
     public void Write_DUT_Bytes(uint address, byte[] data)
     {
-      byte reg_byte = this.Set_DUT_Page_And_Address(address, false);
-      // Register byte first, then the data, in a single I2C write; with empty data only the
-      // register byte is sent.
-      byte[] all_data = new byte[data.Length + 1];
-      all_data[0] = reg_byte;
-      Array.Copy(data, 0, all_data, 1, data.Length);
-      this._I2C_Write(all_data);
+      _Check_Range(address, data.Length, "data");
+      int done = 0;
+      // Runs at least once, so with empty data the register byte is still sent on its own.
+      do
+      {
+        byte reg_byte = this.Set_DUT_Page_And_Address(address + (uint)done, false);
+        int count = _Count_In_Page(reg_byte, data.Length - done);
+        // Register byte first, then this page's share of the data, in a single I2C write.
+        byte[] part = new byte[count + 1];
+        part[0] = reg_byte;
+        Array.Copy(data, done, part, 1, count);
+        this._I2C_Write(part);
+        done += count;
+      }
+      while (done < data.Length);
     }
 
     #endregion:    IRegisterProgrammerMultiByte members:
@@ -123,6 +162,32 @@
       this._I2C_Driver.I2C_Write(this._DUT_Device_Bus_Num, this._DUT_Device_I2C_Address, data);
     }
 
+    /// <summary>
+    /// Refuses a negative count, and a run past the last 16-bit register address, which would
+    /// otherwise carry on at page 0.
+    /// </summary>
+    private static void _Check_Range(uint address, int num_bytes, string param_name)
+    {
+      if (num_bytes < 0)
+      {
+        throw new ArgumentOutOfRangeException(param_name, "Number of bytes must not be negative.");
+      }
+      // Address bits above 16 are ignored here, as they are in Set_DUT_Page_And_Address.
+      uint start = address % _Address_Space;
+      if (num_bytes > _Address_Space - start)
+      {
+        throw new ArgumentOutOfRangeException(param_name, "Access runs past the last register address.");
+      }
+    }
+
+    /// <summary>
+    /// How many of num_bytes fit between the given register byte and the end of its page.
+    /// </summary>
+    private static int _Count_In_Page(byte reg_byte, int num_bytes)
+    {
+      return Math.Min(num_bytes, (int)_Page_Size - reg_byte);
+    }
+
     private byte[] _I2C_Read(byte num_bytes)
     {
       return this._I2C_Driver.I2C_Read(this._DUT_Device_Bus_Num, this._DUT_Device_I2C_Address, num_bytes);
@@ -133,13 +198,14 @@
 
     /// <summary>
     /// Virtual so a subclass can change how an address becomes page and register writes; returns
-    /// the in-page register byte.
+    /// the in-page register byte. Multi-byte accesses call this once per part and use the
+    /// returned byte to find where the page ends.
     /// </summary>
     protected virtual byte Set_DUT_Page_And_Address(uint address, bool write_reg_byte)
     {
       // The address is cast to ushort, so bits above 16 are dropped before PagedAddress16 splits
       // it into page and register bytes.
-      PagedAddress16 pa = new PagedAddress16((ushort)address, 256u);
+      PagedAddress16 pa = new PagedAddress16((ushort)address, _Page_Size);
       this._I2C_Write(this._Page_Address, pa.Page);
       if (write_reg_byte)
       {
